A language in use can only be looked up by its three-letter ISO code, so a caller that holds just a two-letter code cannot find its row. Support lookup by two-letter code, filling in a missing three-letter code from the row. Existing lookups must behave as before.

FindByIso filters on Columns.ISO with sprache.Iso, takes the first row and hands the caller's object to Convert, which keeps the caller's ISO codes. That works only if the three-letter code is known. The table also has an ISO2 column, but none of the lookups the header describes matches on it. A Sprache that carries only a two-letter code therefore has no route to its row and its WawiId.

I want a separate lookup, FindByIso2, and not a silent second attempt inside FindByIso. TArtikelAttribut maps its supported languages through FindByIso, and a fallback there could turn a null into a match and change which languages it handles. A separate method leaves that choice to the caller. It takes the same parameters as FindByIso and also returns null when nothing matches, so the two are easy to use side by side.

Reusing Convert(sprache) keeps the caller's codes, but here the caller's Iso may well be empty, and passing that emptiness on would waste what the row knows. So I fill Iso from the row's ISO only when the converted object has none; a code the caller supplied still wins. An input without a two-letter code returns null before any query, because otherwise an empty code could match a row whose ISO2 is blank. If several rows share a two-letter code, the first one returned is taken, just as FindByIso does for its own column. The header comment lists the lookups, so it has to mention this one too.

Take a row with ISO "fra" and ISO2 "fr", and a Sprache with Iso "" and Iso2 "fr". Today FindByIso compares ISO with "" and does not match that row. FindByIso2 finds it and returns Iso "fra" and Iso2 "fr". With Iso "fre" and Iso2 "fr", FindByIso misses the row as well, while the new lookup finds it and keeps "fre". Tests should pin down both cases, plus null for an unknown code and for an empty Iso2.

@@ -3,7 +3,8 @@
  * RegisterColumns binds each Columns enum value to its column name, and every property reads or
  * writes the base indexer at that enum index. The static lookups query through a
  * DatabaseConnector, take the first matching row and pass it to one of the two Convert overloads.
- * FindByIso matches on ISO and keeps the caller's ISO codes. GetStandard matches the row whose
+ * FindByIso matches on ISO and keeps the caller's ISO codes. FindByIso2 matches on ISO2 instead
+ * and takes a missing Iso from the row. GetStandard matches the row whose
  * Standard column is 1 and returns fixed German values, while GetStandardId runs the same query
  * but returns the row itself.
  */
@@ -98,6 +99,23 @@
 		}
 
 		/// <summary>
+		/// Like FindByIso, but matches on the two-letter code. Returns null when sprache.Iso2 is
+		/// empty or no row has it; an Iso the caller left empty is filled from the row.
+		/// </summary>
+		public static Sprache FindByIso2(DatabaseConnector wawi, Sprache sprache)
+		{
+			if(!TextUtils.HasContent(sprache.Iso2, false))
+				return null;
+			TSpracheUsed tSprache = wawi.Select<TSpracheUsed>().Where(Columns.ISO2, sprache.Iso2).ExecuteFirst();
+			if(tSprache == null)
+				return null;
+			Sprache newSprache = tSprache.Convert(sprache);
+			if(!TextUtils.HasContent(newSprache.Iso, false))
+				newSprache.Iso = tSprache.ISO;
+			return newSprache;
+		}
+
+		/// <summary>
 		/// Takes the first row whose Standard column equals 1 and converts it with the fixed German
 		/// values; returns null when no row is flagged.
 		/// </summary>
